LocaleKeyMap can pick a language id from Unity's SystemLanguage, but not from a locale string. GetLocaleCode only tidies the text, so "hu_HU" or "zh-Hans-CN" comes back as something the language config has no entry for. The Chinese handling in this class ignores what it is given and settles on "zh_tw", which is not a config id either. Callers holding a locale string should be able to get the matching config id, with correct Simplified and Traditional Chinese, and their own fallback when the language is unsupported. Existing public methods must keep their results.

The class has two halves that never meet. One half goes from SystemLanguage to an id such as "hu" or "zh_CN". The other half takes a raw locale string and cleans it, but stops there: GetLocaleCode cuts a '@' suffix, removes quotes, logs anything that is not two characters long, and returns the text. What comes out is still a locale, not an id. For "hu_HU" it returns "hu_HU", while the id for Hungarian is "hu", so a caller would have to finish the conversion alone.

The piece that looks meant to bridge the gap is ProcessKeyFromIso6391, and it cannot work as it stands. It takes only the key, and when that key is "zh" it asks GetLocale for the details. GetLocale returns the constant "AndroidLocaleNotImplemented". Lower-cased, that contains neither "hk", "cn" nor "hants", so every Chinese input falls to the last branch and yields "zh_tw".

Two further faults would remain even if GetLocale returned something real. The script tag for Simplified Chinese is "Hans", and the code looks for "hants", so "zh-Hans" alone would be missed. And "zh_tw" is not an id the map produces: Traditional Chinese is "zh_HK" there. The ids should come from Map itself, so that the two halves of the class cannot disagree about them.

So I want one public entry point that accepts a locale string and a fallback, mirroring the shape of GetSystemIso6391Key. I call it GetKeyFromLocale. It splits the string into subtags, takes the first as the language, resolves a few alternative codes, lets ProcessKeyFromIso6391 settle Chinese, and checks the outcome against the values of Map. Anything not among those values gives the caller's fallback, so apart from that fallback the method never hands back an id the map does not know.

I consider making GetLocaleCode return the id instead, but it is public and its name promises a tidied locale; other code may rely on "en_US@euro" becoming "en_US". I also consider feeding GetLocale into GetSystemIso6391Key. That would put a placeholder in the path that DeviceSettings uses with "en" and the analytics code uses with an empty string, and both should get exactly what they get today. An additional method leaves both alone.

The '@' and quote handling is still right for the new path, so I move it into a small private helper, StripLocale, and have GetLocaleCode call it. The empty check stays in GetLocaleCode ahead of that call, and the length check and its log message stay after it, so its results and its logging are the same. The new method calls the helper directly rather than GetLocaleCode, because otherwise a perfectly resolvable "hu_HU" would be logged as an unknown locale.

Splitting needs a little more than the tidying does. Locale strings use both '-' and '_' as separators, POSIX-style ones carry a codeset after a dot, and Java's form marks the script with '#', as in "zh_TW_#Hant". SplitLocale copes with all of these. I lower-case with ToLowerInvariant, since culture-sensitive lower-casing turns a capital I into a dotless one on a Turkish device and an upper-case "IT" would then match nothing.

For Chinese, the script outranks the region. "zh-Hans-HK" is Simplified text for a Hong Kong user, and the present order, which tests for "hk" first, would pick Traditional if it ever saw that string. Without a script, "cn" and "sg" mean Simplified, and everything else, including Taiwan, Macau and a bare "zh", is Traditional. That keeps the present lean towards Traditional when nothing is known, but expresses it with the map's own id. Comparing whole subtags also avoids accidental hits that a substring search over the full locale allows.

Tracing "zh-Hans-CN": today GetLocaleCode returns it unchanged after logging it, and ProcessKeyFromIso6391 given "zh" returns "zh_tw" regardless. With the new lines the subtags are "zh", "hans" and "cn", the script test succeeds, and the result is "zh_CN". For "zh_TW_#Hant" the subtags are "zh", "tw" and "hant", and the result is "zh_HK". For "hu_HU.UTF-8" GetLocaleCode keeps the whole string today, whereas the new method drops the codeset, takes "hu" and finds it among the map's values.

Some platforms report a language under a code the map does not use. Java historically gives "iw" for Hebrew and "in" for Indonesian, Norwegian usually arrives as "nb" or "nn", and "sh" is the old code for Serbo-Croatian. A short alias table covers these. I deliberately leave Serbian's "sr" out: sending those users to "hr" would be a product decision, and the fallback is the honest answer until someone makes it.

Degenerate input has to be safe. Null is treated as an empty string, and splitting an empty string still yields one empty element, so reading the first subtag cannot fail. The empty language is not a known id and the fallback comes back. "@euro" keeps its '@' because only a positive index is cut, so it also ends at the fallback, as do "C" and "POSIX". The fallback is returned untouched, even if it is null or empty.

There is one ordering constraint: the set of known ids is built from Map.Values in a static initializer, and C# runs those in textual order, so it must be declared below Map. It is also a snapshot, so an entry added to the dictionary at runtime would not be recognised. The map reads as a fixed table, and probably nobody does that. Changing the parameters of ProcessKeyFromIso6391 is safe for other files because it is private.

Tests should pin down that every value in Map resolves to itself, that the Chinese cases above behave with and without a script, that each alias lands on its id, and that an unsupported language such as "fil-PH" gives the fallback. A few checks on GetLocaleCode belong there too: null gives an empty string, "en_US@euro" gives "en_US", and a quoted "en" gives "en". Those guard the moved stripping code. GetLocale stays a placeholder; supplying a real device locale is separate work, and this method is ready to receive it.

@@ -2,7 +2,8 @@
  * Maps Unity's SystemLanguage values to the language ids used by the language config, and picks
  * the device's id with a caller-supplied fallback. Language.Get in DeviceSettings uses
  * GetSystemIso6391Key("en") when nothing is stored. GetLocaleCode tidies a raw locale string by
- * stripping a '@' suffix and quotes.
+ * stripping a '@' suffix and quotes. GetKeyFromLocale goes further and turns a raw locale string
+ * into one of the language ids in Map, again with a caller-supplied fallback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,21 @@
         {SystemLanguage.ChineseTraditional, "zh_HK"},
     };
 
+    /// <summary>
+    /// Codes that locale strings use for a language Map lists under another id: the old codes for
+    /// Hebrew and Indonesian, the two written forms of Norwegian, and Serbo-Croatian.
+    /// </summary>
+    private static readonly Dictionary<string, string> LanguageAliases = new Dictionary<string, string>() {
+        {"iw", "he"},
+        {"in", "id"},
+        {"nb", "no"},
+        {"nn", "no"},
+        {"sh", "hr"},
+    };
+
+    // Must stay below Map: static fields are initialized in textual order.
+    private static readonly HashSet<string> KnownKeys = new HashSet<string>(Map.Values);
+
     public static string GetIso6391Key(SystemLanguage lang)
     {
         string key;
@@ -66,6 +82,25 @@
         // exception.
         Map.TryGetValue(lang, out key);
         return key;
+    }
+
+    /// <summary>
+    /// Turns a locale string such as "hu-HU", "en_US.UTF-8" or "zh-Hans-CN" into an id from Map.
+    /// Returns the fallback when the language has no id there.
+    /// </summary>
+    public static string GetKeyFromLocale(string locale, string fallback)
+    {
+        List<string> subtags = SplitLocale(locale);
+        string language = subtags[0];
+
+        string alias;
+        if (LanguageAliases.TryGetValue(language, out alias))
+        {
+            language = alias;
+        }
+
+        string key = ProcessKeyFromIso6391(language, subtags);
+        return KnownKeys.Contains(key) ? key : fallback;
     }
 
     public static string GetSystemIso6391Key(string fallback)
@@ -84,23 +119,15 @@
         return key;
     }
 
-    private static string ProcessKeyFromIso6391(string key)
+    private static string ProcessKeyFromIso6391(string key, List<string> subtags)
     {
         if (key == "zh")
         {
-            string locale = GetLocale();
-            if (!string.IsNullOrEmpty(locale) && locale.ToLower().Contains("hk"))
-            {
-                key = "zh_HK";
-            }
-            else if (!string.IsNullOrEmpty(locale) && (locale.ToLower().Contains("cn") || locale.ToLower().Contains("hants")))
-            {
-                key = "zh_CN";
-            }
-            else
-            {
-                key = "zh_tw";
-            }
+            // The script outranks the region, so zh-Hans-HK is Simplified. Without a script only
+            // mainland China and Singapore are; other regions and a bare "zh" are Traditional.
+            bool isSimplified = subtags.Contains("hans")
+                || (!subtags.Contains("hant") && (subtags.Contains("cn") || subtags.Contains("sg")));
+            key = Map[isSimplified ? SystemLanguage.ChineseSimplified : SystemLanguage.ChineseTraditional];
         }
         return key;
     }
@@ -111,13 +138,7 @@
         {
             return string.Empty;
         }
-        int atIndex = locale.IndexOf('@');
-        // A '@' at index 0 is not stripped because only a positive index triggers the cut.
-        if (atIndex > 0)
-        {
-            locale = locale.Substring(0, atIndex);
-        }
-        locale = locale.Replace("\"", string.Empty);
+        locale = StripLocale(locale);
 
         // Example: "en_US@euro" becomes "en_US"; its length is 5, so it is logged, but it is still
         // returned unchanged.
@@ -133,4 +154,31 @@
         return "AndroidLocaleNotImplemented";
     }
 
+    private static string StripLocale(string locale)
+    {
+        int atIndex = locale.IndexOf('@');
+        // A '@' at index 0 is not stripped because only a positive index triggers the cut.
+        if (atIndex > 0)
+        {
+            locale = locale.Substring(0, atIndex);
+        }
+        return locale.Replace("\"", string.Empty);
+    }
+
+    // Returns the lower-cased language code followed by any script and region. The list always
+    // has a first element, which is empty for a null or empty locale.
+    private static List<string> SplitLocale(string locale)
+    {
+        locale = StripLocale(locale ?? string.Empty);
+        int dotIndex = locale.IndexOf('.');
+        // Drops a codeset, as in "zh_CN.UTF-8".
+        if (dotIndex >= 0)
+        {
+            locale = locale.Substring(0, dotIndex);
+        }
+        // A '#' marks the script in strings such as "zh_TW_#Hant".
+        locale = locale.Replace("#", string.Empty).Replace('-', '_').ToLowerInvariant();
+        return new List<string>(locale.Split('_'));
+    }
+
 }
